A Config/New request that leaves out AnonymousLogin reports plain success, even though none of its changes reach the running broker until a restart. The success description should say which of the sent fields still need a restart, so operators do not assume a new port is already active.

The success description ends with liveNote, and the text about the running node comes from BuildAnonymousHotApplyNote, which is called only on the path that hot-applies AnonymousLogin. That method already ends by collecting the touched fields other than AnonymousLogin as pending. So the restart reminder appears only when AnonymousLogin happens to be in the same payload. A request that changes only Port, where the reminder matters most, gets none. Both places that call Apply pass Config.MQTTConfig as the live configuration, so there is normally a running node the caller could be wrong about.

I want one source for the pending wording, so I split the tail of BuildAnonymousHotApplyNote into BuildRestartNote, which takes the parts gathered so far and the touched set. The anonymous path hands over its own parts and ends up with the same text in the same order. The new path hands over an empty list. Calling BuildAnonymousHotApplyNote for every payload would be wrong, because it talks about anonymous login being applied, which is untrue when that field was not sent.

With a live node and a payload of {"Port": 1884}, the description is now "Config successfully created/updated"; it becomes "Config successfully created/updated (Port still needs a restart)". An empty object touches nothing, and the Count check keeps it from producing a pair of empty brackets. When there is no live configuration, no node is waiting for a restart, so the description gains nothing. The new branch leaves liveChanged alone, since nothing is applied to the node there.

The note goes by which fields were touched, not by whether their values differ, so resending the current Port probably still names it; the anonymous path already works that way and I keep the two consistent. Tests should pin the Port-only description, a payload with two such fields, the empty object, a null live configuration, and an AnonymousLogin plus Port payload whose text stays as it is. Any consumer that compares the whole success text exactly would notice the longer wording, which still has to be checked.

@@ -143,6 +143,12 @@
             liveChanged = true;
             liveNote = BuildAnonymousHotApplyNote(live, next, merged.TouchedFields);
         }
+        else if (live is not null && merged.TouchedFields.Count > 0)
+        {
+            // AnonymousLogin was not sent, so nothing was applied live and every touched field is
+            // still waiting.
+            liveNote = BuildRestartNote(new List<string>(), merged.TouchedFields);
+        }
 
         return new Outcome(true, "CreateOrUpdateConfig",
             "Config successfully created/updated" + IgnoredNote(merged) + liveNote,
@@ -182,6 +188,16 @@
             parts.Add("OIDC changes still need a restart, so live anonymous login may stay on until then");
         }
 
+        return BuildRestartNote(parts, touched);
+    }
+
+    /// <summary>
+    /// Close the note with the touched fields that were not applied live, for
+    /// example " (Port still needs a restart)". <paramref name="parts"/> holds
+    /// whatever the caller already has to say and may be empty.
+    /// </summary>
+    private static string BuildRestartNote(List<string> parts, IReadOnlySet<string> touched)
+    {
         // Every other touched top-level field still waits for a restart; ordinal ordering keeps
         // the message stable between calls.
         var pending = touched
